The factory keeps its list of supported formats in four places that must agree: the import filter string, the export filter string, the extension switch in Create and the enum switch in CreateExport. The file's own comment names only the switch, so adding a format easily leaves a dialog offering an extension the factory cannot handle, or the reverse. Each format should be described once, with the dialog filters and both factory methods following from that description. Extension matching should also stop depending on the machine's culture. The filters and the returned handlers must otherwise stay exactly as they are.

The factory does two related jobs. It supplies filter strings for the open and save dialogs, and it maps a file extension or an ExportType value to a concrete IImportExport. Right now each job hard-codes its own copy of the format list. ImportFileSpec and ExportFileSpec return literal strings. Create switches on the lowered extension, and CreateExport switches on the enum. The comments already show how fragile this is. The header says new formats go into the switch in the create method, which says nothing about the filter strings or the second switch. The ImportFileSpec getter has to explain that filter order sets FilterIndex values and that HTML shows up only in the export list. Those facts are implied by two separate literals and nothing keeps them aligned.

The failure I want to rule out is drift. Say someone adds a format to the export filter and to CreateExport but forgets Create. A user saving in that format then gets ImportExportNull back when opening the same file. The callers make this real. The import command sets openDialog.Filter from ImportFileSpec and then calls Create with Path.GetExtension of the chosen file. Whatever the filter offers therefore goes straight into the extension switch. Export goes through CreateExport with form.TypeIndex, a second path that needs its own entries.

My plan is one private table of format descriptions. Each entry holds the dialog description, the extension with its leading dot, whether it appears in the import list and the export list, the ExportType it answers to (if any), and a creator that builds the handler from a ParameterModel. The two spec properties become a loop over that table. Create and CreateExport become lookups in it. Adding a format then means adding one line, and the header comment can say exactly that.

The code suggests two alternatives, and I reject both. The first is to keep the switches and generate only the filter strings. That still leaves two places holding the extension-to-class mapping, which is half the duplication. The second is to key everything on ExportType and drop extensions. That breaks Create, which is called with a raw extension from a path, and it cannot express HTML. HTML is offered in the save dialog but has no ExportType and no handler of its own. A table with an optional extension, an optional type and an optional creator covers every current case without special paths.

The project targets an old framework: MapPoint interop, and no generic delegates appear anywhere in the file. So I declare a small private delegate type and use C# 2.0 anonymous methods such as delegate(ParameterModel pm) { return new ImportExportGML(pm); }. The ExportType field is a nullable enum, which is also available there. The table is a static readonly array, so its order is fixed and is the order in which the filters are built. That order is exactly what FilterIndex depends on.

Some entries have only some of these parts. HTML gets an extension and appears only in the export list, with no type and no creator. VirtualEarth, GoogleMaps and ExcelPushpin get a type and a creator but no extension, and they are excluded from both dialog lists. That keeps true the CreateExport summary, which says those three can only be created there. The four file formats have all fields set and appear in both lists.

The filter builder skips entries without an extension and entries not flagged for the requested list. For each remaining entry it appends the description, " (*", the extension, ")|*", the extension and a pipe, and it always finishes with "All files (*.*)|*.*". Walking the table, the import list comes out as GML, KML, ESRI Shape, MapInfo, All files. That is character for character the current literal "GML Files (*.gml)|*.gml|KML Files (*.kml)|*.kml|ESRI Shape Files (*.shp)|*.shp|MapInfo Files (*.mif)|*.mif|All files (*.*)|*.*". The export list puts HTML Files (*.html) between KML and ESRI, which is also where the current export literal has it. The FilterIndex values the dialogs report therefore stay the same.

Create keeps its contract. It lowers the extension and then looks for an entry with that extension and a non-null creator. If it finds none, which includes ".html" and anything unknown, it falls back to ImportExportNull, so Map can still be set without a null check. I keep calling a method on sExt before the lookup. A null argument therefore still throws NullReferenceException as it does today, and the doc comment's statement that sExt must not be null stays accurate.

I am changing ToLower to ToLowerInvariant. The current call lowers with the current culture. Under a Turkish culture, ".MIF".ToLower() turns the capital I into a dotless i, giving ".mıf", which never matches ".mif". A file named MAP.MIF would then import through ImportExportNull instead of ImportExportMapInfo. With the invariant lowering, ".MIF" becomes ".mif" and finds the MapInfo entry under any culture. For ".GML" on an English system both versions give ".gml" and ImportExportGML, so nothing changes for the common case. The table's extensions are written in lower case, which makes plain string equality enough after lowering.

CreateExport becomes a scan for the first entry whose Type equals idx and whose creator is set. The nullable comparison is false for entries without a type, so HTML never matches. Any enum value without an entry still gets ImportExportNull, whose CanExport is false, so the existing comment about unmatched values still holds. ExportType.SHP still yields ImportExportESRI, ExportType.ExcelPushpin still yields ImportExportExcel, and the other five types map as before. Every type that had a case has exactly one entry, so no lookup can land on the wrong class.

Beyond the two methods and the table, a few places need touching. I need a using for System.Text because the filter builder uses StringBuilder. The header comment must point at the table instead of the switch. The comment inside ImportFileSpec about filter order and HTML has to move to the table, which is now where those rules live. Nothing public is renamed. ImportFileSpec, ExportFileSpec, Create and CreateExport keep their signatures, so the dialog and import/export call sites compile and behave as before.

A test should pin down the string equality of both spec properties against the current literals, since any reordering silently breaks FilterIndex. It should check that Create returns the same concrete type for ".gml", ".GML", ".kml", ".shp" and ".mif", and ImportExportNull for ".html" and ".txt". It should run the ".MIF" case under a tr-TR culture, and assert that each ExportType value yields the same class as before. Finally it should check that Map is set on every returned handler, including the null one.

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 using Interop.MapPoint;
 
 // Any additional filters / formats should be added to
-// the switch case in the create method.
+// the Formats table; the dialog filters and both create
+// methods are driven from it.
 
 namespace PriroMex
 {
@@ -11,6 +13,82 @@
 	/// </summary>
     internal class ImportExportFactory
     {
+        #region Format table
+
+        /// <summary>
+        /// Builds the handler for one format.
+        /// </summary>
+        private delegate IImportExport HandlerCreator(ParameterModel pm);
+
+        /// <summary>
+        /// Describes one format: its dialog filter, the lists it appears in, the export type
+        /// it answers to and how to build its handler.
+        /// </summary>
+        private class FormatInfo
+        {
+            public readonly string Description;
+            public readonly string Extension;
+            public readonly bool Importable;
+            public readonly bool Exportable;
+            public readonly ExportType? Type;
+            public readonly HandlerCreator Creator;
+
+            public FormatInfo(string description, string extension, bool importable, bool exportable,
+                ExportType? type, HandlerCreator creator)
+            {
+                Description = description;
+                Extension = extension;
+                Importable = importable;
+                Exportable = exportable;
+                Type = type;
+                Creator = creator;
+            }
+        }
+
+        /// <summary>
+        /// Every format known to the factory. Table order sets the filter order and so the
+        /// dialogs' FilterIndex values. HTML appears only in the export list and has no handler.
+        /// Entries without an extension are never offered in a dialog.
+        /// </summary>
+        private static readonly FormatInfo[] Formats = new FormatInfo[]
+        {
+            new FormatInfo("GML Files", ".gml", true, true, ExportType.GML,
+                delegate(ParameterModel pm) { return new ImportExportGML(pm); }),
+            new FormatInfo("KML Files", ".kml", true, true, ExportType.KML,
+                delegate(ParameterModel pm) { return new ImportExportKML(pm); }),
+            new FormatInfo("HTML Files", ".html", false, true, null, null),
+            new FormatInfo("ESRI Shape Files", ".shp", true, true, ExportType.SHP,
+                delegate(ParameterModel pm) { return new ImportExportESRI(pm); }),
+            new FormatInfo("MapInfo Files", ".mif", true, true, ExportType.MIF,
+                delegate(ParameterModel pm) { return new ImportExportMapInfo(pm); }),
+            new FormatInfo(null, null, false, false, ExportType.VirtualEarth,
+                delegate(ParameterModel pm) { return new ImportExportVE(pm); }),
+            new FormatInfo(null, null, false, false, ExportType.GoogleMaps,
+                delegate(ParameterModel pm) { return new ImportExportGM(pm); }),
+            new FormatInfo(null, null, false, false, ExportType.ExcelPushpin,
+                delegate(ParameterModel pm) { return new ImportExportExcel(pm); }),
+        };
+
+        /// <summary>
+        /// Builds a dialog filter from the table, ending with the All files entry.
+        /// </summary>
+        /// <param name="forExport">True for the export list; false for the import list.</param>
+        private static string BuildFileSpec(bool forExport)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FormatInfo fi in Formats)
+            {
+                if (fi.Extension == null || (forExport ? !fi.Exportable : !fi.Importable))
+                    continue;
+                sb.Append(fi.Description).Append(" (*").Append(fi.Extension)
+                  .Append(")|*").Append(fi.Extension).Append('|');
+            }
+            sb.Append("All files (*.*)|*.*");
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Factory instance method
 
         /// <summary>
@@ -20,9 +98,8 @@
         {
             get
             {
-                // Filter order sets the dialog's FilterIndex values. HTML appears only in the
-                // export list.
-                return "GML Files (*.gml)|*.gml|KML Files (*.kml)|*.kml|ESRI Shape Files (*.shp)|*.shp|MapInfo Files (*.mif)|*.mif|All files (*.*)|*.*";
+                // Filter order follows the Formats table.
+                return BuildFileSpec(false);
             }
         }
 
@@ -33,7 +110,7 @@
         {
             get
             {
-                return "GML Files (*.gml)|*.gml|KML Files (*.kml)|*.kml|HTML Files (*.html)|*.html|ESRI Shape Files (*.shp)|*.shp|MapInfo Files (*.mif)|*.mif|All files (*.*)|*.*";
+                return BuildFileSpec(true);
             }
         }
 
@@ -45,31 +122,24 @@
         /// <returns>Desired IImportExport object if valid; Otherwise ImportExportNull.</returns>
         static public IImportExport Create(string sExt, Map oMap, ParameterModel pm)
         {
-            // Matching ignores case, so ".GML" and ".gml" give the same importer. sExt must
-            // include the dot and must not be null.
-            IImportExport newie;
+            // Matching ignores case under any culture, so ".GML" and ".gml" give the same
+            // importer. sExt must include the dot and must not be null.
+            IImportExport newie = null;
+            string key = sExt.ToLowerInvariant();
 
-            switch (sExt.ToLower())        // make lower case for matching
+            foreach (FormatInfo fi in Formats)
             {
-                case ".gml":
-                    newie = new ImportExportGML(pm);
+                if (fi.Extension == key && fi.Creator != null)
+                {
+                    newie = fi.Creator(pm);
                     break;
-                case ".shp":
-                    newie = new ImportExportESRI(pm);
-                    break;
-                case ".mif":
-                    newie = new ImportExportMapInfo(pm);
-                    break;
-                case ".kml":
-                    newie = new ImportExportKML(pm);
-                    break;
- 
-                // Unknown extensions, including ".html", fall back to the null object instead of
-                // returning null. This is why Map can be set below without a null check.
-                default:
-                    newie = new ImportExportNull();
-                    break;
+                }
             }
+
+            // Unknown extensions, including ".html", fall back to the null object instead of
+            // returning null. This is why Map can be set below without a null check.
+            if (newie == null)
+                newie = new ImportExportNull();
 
             // Setup common parameters
             newie.Map = oMap;
@@ -83,35 +153,19 @@
         /// </summary>
         static public IImportExport CreateExport(ExportType idx, Map oMap, ParameterModel pm)
         {
-            IImportExport newie;
-            switch (idx)        
+            IImportExport newie = null;
+            foreach (FormatInfo fi in Formats)
             {
-                case ExportType.GML:
-                    newie = new ImportExportGML(pm);
+                if (fi.Type == idx && fi.Creator != null)
+                {
+                    newie = fi.Creator(pm);
                     break;
-                case ExportType.KML:
-                    newie = new ImportExportKML(pm);
-                    break;
-                case ExportType.VirtualEarth:
-                    newie = new ImportExportVE(pm);
-                    break;
-                case ExportType.GoogleMaps:
-                    newie = new ImportExportGM(pm);
-                    break;
-                case ExportType.SHP:
-                    newie = new ImportExportESRI(pm);
-                    break;
-                case ExportType.MIF:
-                    newie = new ImportExportMapInfo(pm);
-                    break;
-                case ExportType.ExcelPushpin:
-                    newie = new ImportExportExcel(pm);
-                    break;
-                // Enum values without a case get the null handler, whose CanExport is false.
-                default:
-                    newie = new ImportExportNull();
-                    break;
+                }
             }
+
+            // Enum values without a table entry get the null handler, whose CanExport is false.
+            if (newie == null)
+                newie = new ImportExportNull();
 
             // Setup common parameters
             newie.Map = oMap;
